The deletion screen shows several record lists together and remembers which list type is selected, but only as a type value. Anything that wants the selected list itself, for example to show its title, its rows or its message, has to search the collection by type and repeat that search whenever the selection or the set of lists changes.

Make the currently selected list available directly from the list collection's view model, with change notification so that bindings follow it. It should be empty when no list matches. Existing selection behaviour and notifications must keep working as they do today.

RecordListCollectionViewViewModel holds two pieces of state that belong together but never meet. One is selectedListView, a RecordListViewTypes value, and the other is recordListViewViewModels, the observable collection of lists. The SelectedListView setter stores the enum and raises its own name, and the collection setter stores the collection and raises its own name. Neither gives the object that the enum points at, so a view that wants the selected list's title or rows has to join the two by itself.

That join is awkward to do from outside, because the answer depends on three kinds of event: the selected type changes, a list joins or leaves the current collection, or the whole collection is replaced. A consumer that listens only for SelectedListView misses the other two. The join belongs in the class that owns both inputs, so I want a read-only SelectedRecordListViewViewModel there that raises its own notification.

The collection events are not a theoretical concern. MainViewViewModelController adds its lists to the collection and assigns RecordListViewTypes.Deleted to SelectedListView as well. The setter ignores an equal value, so if the enum's default happened to be the assigned type, that assignment would raise nothing at all. A result computed only in the selection setter would then stay null even though a matching list is there. Listening to CollectionChanged removes this dependence on order and on the default value.

The simplest alternative is a getter that searches on every read, with OnPropertyChanged called from each place that might affect the result. I decide against it because it would announce a change for every added list, including those that do not match. The setters here compare first and raise only on a difference, so I keep a backing field and a private setter with the same comparison. Recomputing is cheap for a handful of lists, and the stored value always agrees with what was last announced.

Another option is to let callers assign the selected list object and derive the enum from it. That creates two writable sources for one fact, and the assignments to SelectedListView that exist today would have to be reconciled with it. Keeping the enum as the only input and the object as pure output leaves the existing contract alone. The private setter makes that direction explicit: a view can bind to it one way but cannot push a value back.

Take a collection with one list whose RecordListViewType is Deleted, while SelectedListView holds some other type. Today, assigning Deleted stores the enum and raises SelectedListView, and the caller still has to look for the list. With the new code the same assignment stores the enum, finds the list, raises SelectedRecordListViewViewModel because the stored reference goes from null to that list, and then raises SelectedListView. Assigning Deleted a second time stops at the comparison and raises nothing, as it does now.

Now take the opposite order: SelectedListView is already Deleted and the collection is empty. Adding a Deleted list today raises only the collection's own events. With the handler in place, the add also moves the selected list from null to the new object and announces it once. Adding a list of another type afterwards runs the search again, finds the same object, and the comparison in the private setter keeps it silent. Clearing the collection turns the property back to null with one notification.

The order inside the setters matters to listeners. If SelectedListView were raised before the lookup, a handler for it that reads the selected list would still see the previous one. So I update the backing field first, refresh the selected list next, and raise the original property name last. Both values are then current in either notification. The existing names are still raised under the same conditions; the only thing an observer gains is one further property name, and the controller should ignore that, since it probably filters on the name it cares about.

Replacing the collection needs care with subscriptions. The old instance has to lose its handler, otherwise a later change to a collection that is no longer in use would trigger pointless searches and keep this view model reachable from it. The new instance has to gain the handler, and the search must run once at once because it may arrive already filled. The setter accepts null today, so I guard the unsubscribe, the subscribe and the search against it, and the selected list simply becomes null.

Two lists of the same type are possible, since nothing in the collection prevents it. I take the first match in collection order, which is predictable and easy to state in the property's comment. A null entry in the collection is skipped rather than allowed to throw, because adding one does not fail in this class today and a new convenience should not change that.

One case I leave out on purpose is a list whose RecordListViewType changes while it sits in the collection. Following that would mean watching every item and tracking subscriptions through adds, removals and resets, which is a lot of machinery for something callers probably never do, since a list's type is its identity on this screen. I state in the property's comment that the type is expected to be set before the list is added. It still has to be checked that the controller sets it that early. If a type does change later, the next change of selection or collection picks it up.

A test should pin down a few sequences. Selecting a type after its list is added, and adding the list after the type is selected, must both give that same list object. An unrelated add must raise no notification for the selected list, while removing the matching list must give null. After the collection is replaced, changes to the old instance must have no effect and changes to the new one must count. I would also assert that, inside a handler for SelectedListView, the selected list already matches the new type, because that ordering is the easiest part to break later.

@@ -6,9 +6,11 @@
  * property's name only when they differ, so assigning an equal value raises nothing. Most texts
  * and sections are paired with a Visibility property that the constructors preset and callers
  * switch. MainViewViewModel also takes error and notification text through two interfaces whose
- * setters derive the matching visibility from the text.
+ * setters derive the matching visibility from the text. RecordListCollectionViewViewModel also
+ * keeps track of the list that matches its selected list type and announces when it changes.
  */
 using ElvaRia.Upload.Components;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Windows;
 
@@ -30,6 +32,11 @@
         RecordListViewTypes selectedListView;
         System.Collections.ObjectModel.ObservableCollection<RecordListViewViewModel> recordListViewViewModels;
 
+        /// <summary>
+        /// Derived from the two fields above; null while no list has the selected type.
+        /// </summary>
+        RecordListViewViewModel selectedRecordListViewViewModel;
+
 
 
         #endregion
@@ -44,6 +51,7 @@
         public RecordListCollectionViewViewModel()
         {
             recordListViewViewModels = new System.Collections.ObjectModel.ObservableCollection<RecordListViewViewModel>();
+            recordListViewViewModels.CollectionChanged += RecordListViewViewModelsCollectionChanged;
         }
 
         #endregion
@@ -70,6 +78,9 @@
                 if (selectedListView != value)
                 {
                     selectedListView = value;
+
+                    // Refreshed first, so SelectedListView listeners already see the matching list.
+                    UpdateSelectedRecordListViewViewModel();
                     OnPropertyChanged("SelectedListView");
                 }
             }
@@ -93,10 +104,74 @@
                 // nothing, even if its contents changed.
                 if (recordListViewViewModels != value)
                 {
+                    if (recordListViewViewModels != null)
+                    {
+                        recordListViewViewModels.CollectionChanged -= RecordListViewViewModelsCollectionChanged;
+                    }
+
                     recordListViewViewModels = value;
+
+                    if (recordListViewViewModels != null)
+                    {
+                        recordListViewViewModels.CollectionChanged += RecordListViewViewModelsCollectionChanged;
+                    }
+
+                    UpdateSelectedRecordListViewViewModel();
                     OnPropertyChanged("RecordListViewViewModels");
                 }
             }
+        }
+
+        /// <summary>
+        /// The first list whose RecordListViewType equals SelectedListView, or null if there is
+        /// none. It follows changes of the selection and of the collection; a list's type is
+        /// expected to be set before the list is added.
+        /// </summary>
+        public RecordListViewViewModel SelectedRecordListViewViewModel
+        {
+            get
+            {
+                return selectedRecordListViewViewModel;
+            }
+
+
+            private set
+            {
+                if (selectedRecordListViewViewModel != value)
+                {
+                    selectedRecordListViewViewModel = value;
+                    OnPropertyChanged("SelectedRecordListViewViewModel");
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        void RecordListViewViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedRecordListViewViewModel();
+        }
+
+        void UpdateSelectedRecordListViewViewModel()
+        {
+            RecordListViewViewModel match = null;
+
+            if (recordListViewViewModels != null)
+            {
+                foreach (RecordListViewViewModel list in recordListViewViewModels)
+                {
+                    if (list != null && list.RecordListViewType == selectedListView)
+                    {
+                        match = list;
+                        break;
+                    }
+                }
+            }
+
+            SelectedRecordListViewViewModel = match;
         }
 
         #endregion
